The journal record has one set of applicant fields for a person (ФЛ) and another for an organisation (ЮЛ), but only the comments and the name prefixes tell them apart. Code that must treat one set as a whole, for instance to show it, lock it or check it, has to spell out every field by name, and such lists drift when a field is added. Callers should be able to go through the person fields, the organisation fields, or both, in registration order and with their proper types. Registration order and all existing members stay as they are.

The applicant part of this record consists of eight fields that fall into two sets. ZVL_FAM, ZVL_NAME, ZVL_OTCH, ZVL_BIRTHDATE and ZVL_BIRTHPLACE describe a person, while ZVL_UL_OGRN, ZVL_UL_NAME and ZVL_UL_INN describe an organisation. KOD_SPVIDZVL stands in front of them and holds the kind of applicant. The division is real, but it exists only in the ФЛ and ЮЛ remarks and in the UL part of three names. The constructor registers all eight in a flat run of AddField calls, with no boundary between the sets.

That matters to any code that works on a set and not on a single field. A form that hides the organisation inputs, or a check that looks at the person data only, has to name each field itself. If a ninth applicant field appears, the constructor has to learn about it and so does every such list, and the compiler does not point at a list that is one short. I want the record to own that knowledge, since it already owns the fields.

The first shape I consider is a method that returns an array per set. For the organisation this works, because all three are StringField. For the person it does not, because ZVL_BIRTHDATE is a DateField sitting between ZVL_OTCH and ZVL_BIRTHPLACE. An array of object would lose the types and force casts on callers. There is probably a common base type that AddField accepts, but callers who want to read text or a date would still have to cast down from it, so I do not lean on it.

Two typed arrays, one for strings and one for dates, keep the types but lose the position of the date relative to the strings. Order is worth keeping: the constructor registers fields in a definite sequence, and a caller that lays out inputs or prints columns probably wants the same one. So I choose a visiting method that takes one action per field type. VisitZvlFL accepts an Action of StringField and an Action of DateField and calls them in sequence, while VisitZvlUL needs only the string action.

A third method, VisitZvl, runs the person set and then the organisation set. It serves callers that want the whole group, and it also serves the constructor. If the constructor kept its own eight AddField calls, I would merely be adding one more list that can drift. With VisitZvl behind the registration, a field that is added to a set is registered and handed to callers by the same line, and a field forgotten there is missing from both, which is far easier to notice.

For registration I pass a lambda for each type, and each lambda calls AddField with its argument. The argument keeps the static type it has today, StringField or DateField, so whichever AddField is chosen now is chosen again. I prefer lambdas to passing AddField as a method group because I do not want to depend on its return type or on how many overloads it has. The fields are set by their own initialisers, so they exist well before the constructor body runs and the methods can safely be called from there.

Order is the point to be careful about, because the serialised form may depend on it. Today, after KOD_SPVIDZVL, the constructor registers ZVL_FAM, ZVL_NAME, ZVL_OTCH, ZVL_BIRTHDATE, ZVL_BIRTHPLACE, ZVL_UL_OGRN, ZVL_UL_NAME and ZVL_UL_INN. With the new lines VisitZvl calls VisitZvlFL, which yields the first five in that same sequence, with the date fourth, and then VisitZvlUL, which yields the last three. The result is the same eight calls in the same order, still followed by the two AddRecord calls.

Take a caller that collects the organisation fields into a list. At present it has to write three Add calls, naming ZVL_UL_OGRN, ZVL_UL_NAME and ZVL_UL_INN. With the new method it passes one action to VisitZvlUL and the list ends up with exactly those three, in that order. For the person set, a caller with a string list and a date list gets ZVL_FAM, ZVL_NAME, ZVL_OTCH and ZVL_BIRTHPLACE in the first and ZVL_BIRTHDATE alone in the second. VisitZvl over the same two lists gives seven strings and one date.

Two neighbours stay out of the sets on purpose. KOD_SPVIDZVL says which kind of applicant it is, so it belongs to neither half, and a caller that hides one half must not hide the selector with it. ZvlSvedAdres holds the applicant address, but it is a record registered through AddRecord, not a field, so it does not fit these actions. Both exclusions could surprise somebody, so I state them in the comments beside those members.

I also do not let the record pick the set from the value of KOD_SPVIDZVL. That would need the meaning of its codes, and nothing next to the declaration gives them, so guessing would be wrong. The caller knows which kind it is dealing with and calls the matching method. Both actions of the person method are required, and passing null fails at the first call that uses it. A caller that cares about text only passes an empty action for the date, and the comment says that both are needed.

I make these methods and not properties, because they act on fields and return nothing, and because the record gains no new state this way. Nothing is stored, so there is nothing extra to serialise, and the delegates made during construction are not kept by the visiting methods. Compatibility is simple as well: PutRDL and GetFLDiscvForJourRDL take a CsrObjectRDL as a parameter, and the type, its public fields and its parameterless constructor remain usable exactly as before. The only thing callers can notice is three additional public methods.

A test should pin down membership, order and type. It can create a record, run each method with actions that append to one shared list of object, and compare the references with the public fields: five for the person set with ZVL_BIRTHDATE fourth, three for the organisation set, and the eight together for the whole. It should also assert that KOD_SPVIDZVL never turns up. A serialisation round trip that fills one field of each set would be a sensible further check that registration still covers both halves.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Журнал регистрации запросов РДЗ
 	/// </summary>
+	/// <remarks>
+	/// The applicant fields come in two sets, for a person (ФЛ) and for an organisation (ЮЛ).
+	/// VisitZvlFL, VisitZvlUL and VisitZvl hand them out in registration order, so that calling
+	/// code does not have to list the fields by name.
+	/// </remarks>
 	[Serializable]
 	public class CsrObjectRDL : CSRObject
 	{
@@ -116,6 +121,10 @@
 		/// <summary>
 		/// Вид заявителя 
 		/// </summary>
+		/// <remarks>
+		/// The kind is common to both sets of applicant fields, so the VisitZvl methods do not
+		/// pass it on.
+		/// </remarks>
 		public readonly IntFieldSpr KOD_SPVIDZVL = new IntFieldSpr(DescTableRDL.KOD_SPVIDZVL);
 
 		/// <summary>
@@ -144,6 +153,24 @@
 		public readonly StringField ZVL_BIRTHPLACE = new StringField(DescTableRDL.ZVL_BIRTHPLACE);
 
 		/// <summary>
+		/// Passes the fields of a person applicant (ФЛ) to the given actions in registration order.
+		/// </summary>
+		/// <param name="onString">Called for each text field</param>
+		/// <param name="onDate">Called for the date of birth</param>
+		/// <remarks>
+		/// Both actions are required. The constructor registers the fields through this method, so
+		/// the order of the calls is the order of registration.
+		/// </remarks>
+		public void VisitZvlFL(Action<StringField> onString, Action<DateField> onDate)
+		{
+			onString(ZVL_FAM);
+			onString(ZVL_NAME);
+			onString(ZVL_OTCH);
+			onDate(ZVL_BIRTHDATE);
+			onString(ZVL_BIRTHPLACE);
+		}
+
+		/// <summary>
 		/// ОГРН заявителя ЮЛ
 		/// </summary>
 		public readonly StringField ZVL_UL_OGRN = new StringField(DescTableRDL.ZVL_UL_OGRN);
@@ -157,11 +184,36 @@
 		/// ИНН заявителя ЮЛ
 		/// </summary>
 		public readonly StringField ZVL_UL_INN = new StringField(DescTableRDL.ZVL_UL_INN);
+
+		/// <summary>
+		/// Passes the fields of an organisation applicant (ЮЛ) to the given action in registration
+		/// order.
+		/// </summary>
+		/// <param name="onString">Called for each field, all of them are text</param>
+		public void VisitZvlUL(Action<StringField> onString)
+		{
+			onString(ZVL_UL_OGRN);
+			onString(ZVL_UL_NAME);
+			onString(ZVL_UL_INN);
+		}
+
+		/// <summary>
+		/// Passes the fields of both applicant sets to the given actions, the person (ФЛ) first and
+		/// then the organisation (ЮЛ).
+		/// </summary>
+		/// <param name="onString">Called for each text field</param>
+		/// <param name="onDate">Called for the date of birth</param>
+		public void VisitZvl(Action<StringField> onString, Action<DateField> onDate)
+		{
+			VisitZvlFL(onString, onDate);
+			VisitZvlUL(onString);
+		}
 		#endregion
 
 		/// <summary>
 		/// The nested person record and the applicant address are included through AddRecord, and
-		/// GDok is added as a table.
+		/// GDok is added as a table. The applicant address is a record and not a field, so the
+		/// VisitZvl methods leave it out.
 		/// </summary>
 		public RecordRDLSvedFL RDLSvedFL = new RecordRDLSvedFL(DescTableRDLSvedFL.RDLSvedFL);
 		public RecordAdr ZvlSvedAdres = new RecordAdr(DescTableRDL.DescZvlSvedAdres);
@@ -202,14 +254,11 @@
 			AddField(KolDok);
 
 			AddField(KOD_SPVIDZVL);
-			AddField(ZVL_FAM);
-			AddField(ZVL_NAME);
-			AddField(ZVL_OTCH);
-			AddField(ZVL_BIRTHDATE);
-			AddField(ZVL_BIRTHPLACE);
-			AddField(ZVL_UL_OGRN);
-			AddField(ZVL_UL_NAME);
-			AddField(ZVL_UL_INN);
+			// Both applicant sets are registered through VisitZvl, so that the fields handed to
+			// callers and the registered ones cannot differ.
+			VisitZvl(
+				field => AddField(field),
+				field => AddField(field));
 
 			AddRecord(RDLSvedFL);
 			AddRecord(ZvlSvedAdres);
